Pressing the left or right button on the arena rank-reward row again while the row is still sliding loses steps. The second press can leave the row heading for the entry it was already going to, or land it on an in-between entry. Each press should move the row two full entries, however quickly presses follow one another, stopping at either end as it does now.

MoveScroll works out which entry the row is on from scrollview.transform.localPosition.x at the moment of the press, rounds that to an entry index, adds moveIndex, clamps, and hands the result to SpringPanel.Begin. That is right when the row is at rest. But the method itself starts a gradual slide, so for a while after each press the position is somewhere between the old entry and the new one. A second press in that window counts from the halfway point, not from where the first press was taking the row.

Some numbers show it. The row rests at x 20, which is index 0, and countIndex is at least 4. One right press aims for index 2, x -540. If the second press comes when x is -100, the offset is 120, (120 + 140) / 280 is 0, plus 2 is 2, so the target is -540 again and the press does nothing. If it comes at x -300, the offset is 320, 460 / 280 is 1, plus 2 is 3, and the row heads for -820, an odd entry that two steps of two never reach from index 0. Counting from the spring's own target instead, both cases start from -540: 560, 700 / 280 is 2, plus 2 is 4, target -1100.

So the starting x should be the place the row is going to settle. The scroll view's object carries the SpringPanel that Begin drives, and it exposes its target and whether it is enabled. While it is enabled I read target.x; otherwise, including before any spring exists, I read localPosition.x as today. I prefer this to keeping the last index in a field of the panel: the player can also drag the row, and a remembered index would go stale then and need resetting. Ignoring presses during a slide would be simple too, but it drops input, which is the very complaint.

The arithmetic after that stays as it is, so a press on a resting row gives the same target as before, and the clamp still holds the result between 0 and countIndex. Reversing direction also becomes exact: right and then left in mid-slide goes from 2 back to 0. A drag in mid-slide relies on the scroll view switching the spring off when it is grabbed, and on the spring disabling itself on arrival; NGUI probably does both, but it is worth confirming against the version in the project. The same goes for ResetPosition stopping a spring left over when the panel is hidden in mid-slide.

A test should pin down two quick right presses ending on index 4, a right and a left press in mid-slide ending on 0, and a single press from rest ending on 2. It should also cover repeated presses near the end stopping at countIndex, and a press after a drag counting from where the row was left. The button handlers and everything callers use, UpdatePos and CompareForRankReward, are not involved. The description of the buttons in the header comment should mention the new starting point.

@@ -3,7 +3,8 @@
  * a horizontally scrolled row of RankRewardItem entries, one per ArenaPosRewardData row. Initimp
  * builds every entry once. Each show refreshes the labels and calls UpdatePos, which sorts the
  * entries by reward type and places them in that order. The left and right buttons spring the
- * scroll view two entries at a time.
+ * scroll view two entries at a time; a press made while the row is still sliding counts from the
+ * entry it is sliding to, so quick presses add up.
  */
 using Client.Data;
 using Common;
@@ -113,13 +114,28 @@
             // the new layout.
             scrollview.ResetPosition();
         }
+        /// <summary>
+        /// The x the row settles at: the target of the running spring, or the current position
+        /// when no spring is running.
+        /// </summary>
+        private float GetSettledPosX()
+        {
+            // The component is only there once a spring has been started, and it is disabled
+            // whenever the row is not being sprung.
+            SpringPanel spring = scrollview.GetComponent<SpringPanel>();
+            if (spring != null && spring.enabled)
+            {
+                return spring.target.x;
+            }
+            return scrollview.transform.localPosition.x;
+        }
         private void MoveScroll(int moveIndex)
         {
-            // Turns the scroll offset into an entry index, adding 140, half a step, before
+            // Turns the settled scroll offset into an entry index, adding 140, half a step, before
             // dividing so it rounds to the nearest entry, then moves by moveIndex and clamps.
             // Example: x -540 gives 560, (560+140)/280 = 2, plus 2 is 4, and the target x is 20 -
-            // 4*280 = -1100.
-            float localposX = scrollview.transform.localPosition.x * -1 + 20;
+            // 4*280 = -1100. A second press during the slide to -540 gives the same result.
+            float localposX = GetSettledPosX() * -1 + 20;
             int index = (((int)localposX) + 140) / scrollIndex + moveIndex;
             int posIndex = Mathf.Clamp(index, 0, countIndex);
             SpringPanel.Begin(scrollview.gameObject, new Vector3(20 - posIndex * scrollIndex, scrollview.transform.localPosition.y, 0), 8);
